Mask-tagged objects can register with the mask registry but can never take themselves out again. Destroyed or disabled objects stay in the red, blue and yellow lists until the whole registry is cleared, so later mask switches still try to use them. One object needs a way to leave on its own.

Today the registry only grows. `RegisterMaskObject` appends to one of the three `maskObjects` lists based on `ob.maskType`, and the only ways to shrink them are `Clear`, which empties all three at once, and `CreateInstance`, which replaces the instance and drops everything registered. The game manager calls `Clear`. An object destroyed mid-scene therefore stays in its list. The next `SwitchMask` probably calls `GetComponent` on a destroyed component when it walks that list to toggle colliders and collect renderers. The header comment states this directly: the lists outlive scene loads until `Clear` empties them.

I want a static counterpart to `RegisterMaskObject` that an `ObjectMaskTag` can call, most likely from its own teardown. I don't want to widen `Clear` with a filter, because callers depend on it emptying everything. I also don't want `SwitchMask` to prune dead entries as it goes. That would hide the lifetime problem, and a disabled but not destroyed object would still be switched.

Some cases need care. If no instance exists yet, there is nothing to remove, so the method returns without creating one. A null argument returns early, as registration does. I won't look the object up only in the list its current `maskType` names. If the type changed after registration, the object would sit in a different list and be missed, so the method searches all three lists. Registration does not check for duplicates, so I use `RemoveAll` and every copy goes. An object tagged none was never added, so removing it leaves every list unchanged. Registration, `Clear` and `SwitchMask` stay exactly as they are. The header comment has to change, because the lists no longer outlive scene loads only until `Clear`.

For example, take one red object that registers and then is destroyed. Under the present code `maskObjects[0]` still holds one entry, and switching to red touches it. With the new method called on teardown, `maskObjects[0]` is empty before the switch. Tests should register then unregister and assert `maskObjects[0]` is empty. They should call unregister with no instance and check `Instance` stays null. They should change an object's type from red to blue after registering and check it still leaves list 0.

@@ -4,7 +4,8 @@
  * colliders on that mask's objects and disables them on the other two. It then hands every list's
  * renderers, with a per-list on/off flag, to the player's StartTransitionMask with a 0.15
  * duration, so the visual change is left to the player. The single instance is created lazily by
- * whichever caller arrives first, and its lists outlive scene loads until Clear empties them.
+ * whichever caller arrives first, and its lists outlive scene loads until Clear empties them or
+ * objects take themselves out with UnregisterMaskObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,22 @@
     }
     
     /// <summary>
+    /// 从全局列表中移除面具物体
+    /// </summary>
+    public static void UnregisterMaskObject(ObjectMaskTag ob)
+    {
+        if (ob == null || Instance == null)
+            return;
+        
+        // Searches all three lists so the object is found even if its maskType changed after it
+        // registered, and removes every copy in case it registered more than once.
+        for (int i = 0; i < Instance.maskObjects.Length; i++)
+        {
+            Instance.maskObjects[i].RemoveAll(o => o == ob);
+        }
+    }
+    
+    /// <summary>
     /// 切换面具 - 根据目标面具类型显示/隐藏对应物体
     /// </summary>
     /// <param name="maskType">目标面具类型：0=红色, 1=蓝色, 2=黄色, 3=none</param>
